The second rules page draws its text with line breaks typed into the string by hand. DrawString never wraps, and the block always starts 450 pixels from the left. The breaks only suit one screen width. On a narrower viewport the ends of the lines run off the right edge. On a wider one the text stays in a narrow column.

The rule text should wrap to whatever width is free to the right of its left edge, with a small margin. It should wrap again when the viewport width changes. Paragraph breaks and the wording must stay as they are.

Right now Draw builds a local string, tutorialText, made of fifteen fragments. Each fragment but the last ends in a hand-placed "\n", and "\n\n" separates the three paragraphs. The string is drawn at new Vector2(450, 75) with scale 1. The comment above it explains the reason: DrawString does not wrap, so the breaks had to be chosen in advance. Those breaks only fit one font size and one screen width. Draw already reads viewport.Width and viewport.Height to stretch the felt over the whole screen, but the text ignores both.

With an 800-pixel-wide viewport, the space from x = 450 to the right edge is 350 pixels. Whether a line such as "BlackJack. In this game, the payout is 3:2 in this situation." fits depends only on how the font measures it. Nothing in the code checks this, so a long line simply runs past the edge. With a much wider viewport, the same short lines leave most of the screen empty. Either way the layout is frozen into the literal.

The fix is to store the text as whole paragraphs and choose the line breaks at draw time. I will measure with the same SpriteFont that DrawString uses. The words of each paragraph are placed greedily: a word goes on the current line if the line's width, plus a space, plus the word still fits within the available width. Otherwise a new line starts. The "\n" characters that remain in the text are kept as hard breaks. Splitting on '\n' first and joining the pieces back with '\n' keeps the empty line between paragraphs, because "\n\n" gives an empty piece.

The available width is viewport.Width minus the text's left edge minus a fixed right margin of 40 pixels. The 450 and 75 currently live only inside the DrawString call. I will move them into a static readonly Vector2, because the width calculation needs the same left edge. A second copy of the number could drift from the first. For an 800-wide viewport the available width becomes 800 − 450 − 40 = 310. For 1280 it becomes 790. Each paragraph is then re-broken to whatever number of lines those widths need.

I considered keeping the hand breaks and only shrinking the scale until the widest line fits. That is cheaper, but on wide screens it still leaves a narrow column, and on small screens it makes the text tiny. Re-flowing uses the space that is actually there. I am leaving vertical fit alone. The task is about lines running off the side, and adding scaling on top would change how large the text looks on screens where it fits today.

Measuring every word on every frame is wasteful when the text never changes. So the wrapped result is kept together with the width it was made for. Draw re-wraps only when nothing is stored yet or the available width differs from the stored one. LoadContent clears the stored result after loading the font. The font object can be replaced when content loads again, so a wrap measured with the old one should not be trusted. The ContentManager is created once and reused, so this reload path is real.

There are some edge cases. If the viewport is narrower than 490 pixels, the computed width would be zero or negative. I clamp it to at least one pixel with MathHelper.Max, which puts every word on its own line instead of looping oddly or dividing by anything. A single word wider than the available width also gets a line to itself and still overflows. I prefer that to breaking words mid-way, which would make the rules hard to read. The first word of a line is always accepted, because the fit test only applies when the line already has width. This guarantees progress.

Splitting a paragraph on ' ' produces empty entries wherever spaces repeat. The current text has "with  House" and several fragments ending in a space before the newline. Those empty entries are skipped. As a result, the double space collapses to one and no trailing spaces reach the drawn lines. That whitespace change is the only visible change to the text itself. The wording, including its spelling, stays exactly as it is. The paragraphs still begin with "is $200." because the page continues a sentence from the first page. I am moving that explanation into the comment on the new constant. The old comment about the text being pre-broken becomes false, so it is rewritten to describe wrapping at draw time.

StringBuilder needs System.Text, so that import is part of the work. MathHelper comes from Microsoft.Xna.Framework, which is already imported. SpriteFont.MeasureString is the library's own call on the font this screen already loads.

Nothing public changes. The constructor, the menu entries, nextMenuEntrySelected and the end of the batch before base.Draw all stay where they are. BlackJackBasicsMenuScreen still constructs the screen with no arguments, and the menu test that expects a Page2MenuScreen on top is unaffected. Other screens probably hard-code their text the same way, but this page is the one being fixed here.

A test should check that each line of the wrapped output measures no wider than the requested width unless it is a single word. It should also check that the result has exactly two blank lines, one between each pair of paragraphs, and that joining the words back gives the original words in order. Since WrapText is private and needs a loaded SpriteFont, such a test probably needs a graphics-backed content setup. The existing menu tests may or may not provide one, and that still has to be checked.

@@ -5,6 +5,7 @@
  * Draw paints the background, then the text, then hands over to MenuScreen for the entries and
  * title.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,34 @@
         ContentManager content;
         Texture2D backgroundTexture;
         SpriteFont font;
+
+        // Left edge and top of the rule text; the menu entries sit to the left of it.
+        static readonly Vector2 textPosition = new Vector2(450, 75);
+        // Space kept clear between the text and the right edge of the screen.
+        const float textMargin = 40f;
+
+        // Rule text as whole paragraphs; line breaks are chosen at draw time to fit the
+        // screen. It starts mid-sentence, finishing the wager limits line that ends the
+        // first page.
+        const string tutorialText = "is $200. The payout for most hands is 1:1, where the player " +
+                                    "receives an amount equal to his bet if he wins. However, most " +
+                                    "casinos give a higher payout if the player wins with a " +
+                                    "BlackJack. In this game, the payout is 3:2 in this situation.\n\n" +
+                                    "Play proceeds with  House dealing itself 1 card face down " +
+                                    "and 1 card face up. The player is dealt 2 cards face up. The " +
+                                    "player has the option to take additional cards (hit), one at a " +
+                                    "time until he is satisfied with his hand or has gone over 21 " +
+                                    "(bust). When satisied with his hand the player 'stands' and " +
+                                    "the play proceeds to the House. The House plays according " +
+                                    "to the 'House Rules.' In this simulation this means the " +
+                                    "House will hit until it achieves a 17 or above.\n\n" +
+                                    "The player has a few additional options that he may chose " +
+                                    "before his first 'hit.' He may 'double down.' This doubles " +
+                                    "his wager and he will received 1 (and only 1) more card.";
+
+        // Wrapped copy of tutorialText and the width it was wrapped for.
+        string wrappedText;
+        float wrappedWidth;
 
         public Page2MenuScreen()
             : base("Black Jack Basics")
@@ -42,6 +71,9 @@
 
             backgroundTexture = content.Load<Texture2D>("Sprites\\greenFelt");
             font = content.Load<SpriteFont>("Font\\TutorialFont");
+
+            // A reloaded font may measure differently, so wrap again on the next draw.
+            wrappedText = null;
         }
 
         public override void Draw(GameTime gameTime)
@@ -62,27 +94,20 @@
             spriteBatch.End();
 
             spriteBatch.Begin();
-            // The text is pre-broken into lines since DrawString does not wrap, and it starts
-            // mid-sentence, finishing the wager limits line that ends the first page.
-            string tutorialText = "is $200. The payout for most hands is 1:1, where the player\n" +
-                                    "receives an amount equal to his bet if he wins. However, most\n" +
-                                    "casinos give a higher payout if the player wins with a\n" +
-                                    "BlackJack. In this game, the payout is 3:2 in this situation.\n\n" +
-                                    "Play proceeds with  House dealing itself 1 card face down\n" +
-                                    "and 1 card face up. The player is dealt 2 cards face up. The \n" +
-                                    "player has the option to take additional cards (hit), one at a \n" +
-                                    "time until he is satisfied with his hand or has gone over 21 \n" +
-                                    "(bust). When satisied with his hand the player 'stands' and \n" +
-                                    "the play proceeds to the House. The House plays according \n" +
-                                    "to the 'House Rules.' In this simulation this means the \n" +
-                                    "House will hit until it achieves a 17 or above. \n\n" +
-                                    "The player has a few additional options that he may chose\n" +
-                                    "before his first 'hit.' He may 'double down.' This doubles\n" +
-                                    "his wager and he will received 1 (and only 1) more card.";
+            // DrawString does not wrap, so the paragraphs are broken into lines that fit
+            // between the text's left edge and the right margin, and wrapped again whenever
+            // the viewport width changes.
+            float availableWidth = MathHelper.Max(viewport.Width - textPosition.X - textMargin, 1f);
+            if (wrappedText == null || wrappedWidth != availableWidth)
+            {
+                wrappedText = WrapText(tutorialText, availableWidth);
+                wrappedWidth = availableWidth;
+            }
+
             // Draw string to SpriteBatch
             spriteBatch.DrawString( font, // Font to draw with
-                                    tutorialText, // Text to draw
-                                    new Vector2(450, 75), // Position of where to draw
+                                    wrappedText, // Text to draw
+                                    textPosition, // Position of where to draw
                                     Color.Yellow, // Colour mask of text
                                     0f, // Rotation angle to draw at
                                     new Vector2(0f, 0f), // Origin of text (where to rotate around)
@@ -96,6 +121,49 @@
         }
 
         /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with the tutorial font.
+        /// Existing line breaks are kept, so blank lines between paragraphs survive. A single
+        /// word wider than maxWidth gets a line to itself rather than being split.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                float lineWidth = 0f;
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    // Runs of spaces leave empty words; skip them so they add no width.
+                    if (word.Length == 0)
+                        continue;
+
+                    float wordWidth = font.MeasureString(word).X;
+                    if (lineWidth > 0f && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0f;
+                    }
+                    else if (lineWidth > 0f)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Forwards the selecting player's index so that player keeps control of the third page.
         /// </summary>
         private void nextMenuEntrySelected(object sender,PlayerIndexEventArgs e)
